Assigning File on the technique map component a name that does not exist throws FileNotFoundException, but by then the previous map is already unloaded and File reports the missing name. Assigning that name again once the file is there does nothing. A rejected assignment should still throw the same exception, yet leave the loaded map and File as they were, so callers can recover or retry.

The File setter does its work in an order that cannot survive a failure. When the value differs, it first calls Unload_private if the old name is non-empty, then stores the new name in the @file field, and only after that asks TalrolinStream.Exists whether the file is there. If it is not, FileNotFoundException leaves the setter with the old map gone and the field holding a name that was never loaded. That breaks the rule the field's own comment relies on, where empty or null means nothing is loaded and, by implication, anything else means something is.

Take File at "A.xml" with its map loaded, and assign "B.xml" while that file is missing. Today Unload_private runs, @file becomes "B.xml", and the exception is thrown. If B.xml is then put in place and assigned again, the first comparison finds the names equal, so nothing loads and nothing is thrown: the component looks fine but is empty. If "A.xml" is assigned instead, the setter sees a non-empty name and calls Unload_private a second time with no load in between. Whether the native side tolerates that would have to be checked there; the managed code should not ask the question.

The cure is to make the existence test the first step after the equality check, against value and not the field. For the same example, the exception still carries "B.xml", but File still reads "A.xml" and its map has not been unloaded. Assigning "B.xml" once it exists now differs from the stored name, so the old map is unloaded, the name is stored and the new map is loaded. I considered keeping the order and resetting the field to an empty string before throwing. That would repair the retry and the double unload, but it would still cost the caller a working map over a mistyped name, although the answer is available before anything is touched.

Empty and null values need care, because they mean "just unload" and must not reach the existence test. I compute once whether the new value is non-empty and use that for both the test and the load. Assigning "" while "A.xml" is loaded still unloads and stores "". A first assignment that fails from the initial "" now leaves File at "", where today it leaves the missing name behind. The comment on the property describes the old sequence, so it has to be rewritten with it, and the one on the field should add that a name is stored only after the existence test.

This covers only a missing file. LoadFromFile_private gives the setter no result to inspect, so a file that exists but has bad content is handled exactly as before. A test should load one map, assign a missing name, and expect FileNotFoundException, File unchanged and TechniqueMapCount unchanged. It should then create the missing file, assign the same name again and see it loaded. A further case should assign "" and confirm that it unloads without throwing.

@@ -525,7 +525,8 @@
         
         /// <summary>
         /// Name of the loaded file; empty or null means nothing is loaded, so no Unload_private is
-        /// needed when File changes.
+        /// needed when File changes. The File setter stores a non-empty name only after checking
+        /// that the file exists, so a rejected name never ends up here.
         /// </summary>
         private string @file = "";
         
@@ -561,10 +562,11 @@
         private static extern System.IntPtr TechniqueMapComponent_GetTechniqueMapName(System.IntPtr self, int index);
         
         /// <summary>
-        /// Assigning the same name does nothing. Otherwise a loaded map is unloaded first and the
-        /// new name is stored. A non-empty name is then checked with TalrolinStream.Exists, and
-        /// FileNotFoundException is thrown if it is missing; if it exists, the map is loaded.
-        /// Assigning "" or null just unloads.
+        /// Assigning the same name does nothing. Otherwise a non-empty name is checked first with
+        /// TalrolinStream.Exists, and FileNotFoundException is thrown if it is missing; the loaded
+        /// map and the stored name are then left as they were, so the same name can be assigned
+        /// again later. Once the name is accepted, a loaded map is unloaded, the new name is stored
+        /// and the new map is loaded. Assigning "" or null just unloads.
         /// </summary>
         [Ixtarex.Util.FileNameAttribute("Glitch Technique Map", "*.xml")]
         public string File {
@@ -573,15 +575,16 @@
             }
             set {
                 if ((this.@file != value)) {
+                    bool hasNewFile = (string.IsNullOrEmpty(value) == false);
+                    if ((hasNewFile && (TalrolinStream.Exists(value) == false))) {
+                        throw new System.IO.FileNotFoundException(value);
+                    }
                     if ((string.IsNullOrEmpty(this.@file) == false)) {
                         this.Unload_private();
                     }
                     this.@file = value;
-                    if ((string.IsNullOrEmpty(this.@file) == false)) {
-                        if ((TalrolinStream.Exists(this.@file) == false)) {
-                            throw new System.IO.FileNotFoundException(this.@file);
-                        }
-                        this.LoadFromFile_private(this.@file);
+                    if (hasNewFile) {
+                        this.LoadFromFile_private(value);
                     }
                 }
             }
